A parameter value that is an array of numbers, such as a ushort or float array, cannot be turned into bytes or read back: one direction rejects it as an invalid value, and the other fails while working out the type's size. Callers must loop over the elements themselves.

One-dimensional arrays of the numeric types, bool and enums should convert both ways, element after element without gaps, following the single-value rules. When reading, the bytes decide the element count, and an incomplete last element is zero-filled. Single values, byte arrays and unsupported types must behave as they do today.

The two conversion methods are meant to be counterparts, and for single values they are. The gap is in arrays. In ValueToByteArray the last cases of the switch are the enum one and the default, and the default throws SolmetorParamException with ParameterCode.InvalidValue. A ushort array is not an enum and matches no single number, so it ends up there even though each of its elements converts without trouble.

The reading side fails differently. ByteArrayToValue returns early only for typeof(byte[]). For typeof(ushort[]) it goes on, finds that the type is not an enum, and hands the array type itself to Marshal.SizeOf. A managed array has no marshalled size of its own, so that call throws an ArgumentException before the switch on the type code is reached. The caller therefore gets a framework error about marshalling, which says nothing useful about parameters.

This matters because the methods are the common path for parameter values. CommParam casts the result of ByteArrayToValue to its own value type using RawType, and the JSON code in the guide application writes ValueToByteArray of the project value and reads it back through RawType. If both directions understand arrays, those callers can carry them through the same calls, with the signatures unchanged.

I want the array path to be built on the single-value path instead of standing next to it. A block copy of the whole array would be shorter for plain numbers, but it would bring a second set of rules for bool and enums, and I would have to check separately that enum arrays are accepted. Converting each element through ValueToByteArray and ByteArrayToValue means byte order, the one-byte bool and the enum's underlying type are decided in one place. The cost is boxing per element, which should be acceptable for arrays the size of a parameter.

Both directions need the element size, and today that rule sits inline in ByteArrayToValue: bool counts as 1, everything else asks Marshal.SizeOf. I move it into a small private helper that also unwraps enums, and the single-value path calls it too. The result for single types is the same, since the method already unwraps the enum before measuring. The remark about Marshal.SizeOf reporting 4 for bool moves along with the rule, and the remark about fitting the input stays where the fitting happens.

Take a ushort array holding 0x1234 and 0x0001 on a little-endian machine. Under the present lines ValueToByteArray throws the InvalidValue exception. Under the new ones the result buffer is two elements times two bytes, and it is filled as 0x34, 0x12, 0x01, 0x00. Reading those four bytes as typeof(ushort[]) today throws from Marshal.SizeOf; afterwards it gives back an array of two elements with the original values.

Lengths that do not divide evenly need a decision. The single-value path already accepts short input: 0x34, 0x12 read as Int32 becomes 0x1234 because the missing bytes are zero. I follow the same idea and round the element count up. Three bytes 0x34, 0x12, 0x78 read as a ushort array give two elements, 0x1234 and 0x0078. Rounding down would silently lose the last byte, and throwing would make arrays stricter than single values. Empty input gives an empty array, which falls out of the same formula.

A consequence to keep in mind is that the element count comes only from the bytes. CommParam resizes converted bytes to the parameter's ByteLength, so a two-element ushort array placed in an eight-byte parameter would come back with four elements, the last two zero. That seems right to me, because a fixed-length parameter has no separate record of how many elements were meant. Inventing a count prefix would change what goes out on the wire, which I do not want.

Which arrays qualify has to be strict. I accept only rank one, and only element types whose type code is one of the eleven that the conversions know. Type.GetTypeCode reports an enum as its underlying integer, so enum arrays pass without a special branch. A jagged array could be flattened by plain recursion, but the bytes could never be split back into rows, so its element type is refused. The same check keeps an empty string array from quietly turning into zero bytes.

Whatever fails that check falls through to the present behaviour. In ValueToByteArray the new case carries the check as a guard, so a string array or a two-dimensional array still reaches the default and its InvalidValue exception. In ByteArrayToValue the array test comes after the early return for typeof(byte[]), so byte arrays are still handed back as the same instance, and unsupported array types still end at the size lookup as they do now. Making that last error friendlier would be a different behaviour change, so I leave it alone.

The comment at the top of the source describes the two methods as counterparts and lists how bool and enums are treated. It stays true but would be incomplete, so I add that one-dimensional arrays of those types are converted element by element and packed without gaps. The new methods are all private, because callers reach the feature through the two entry points they already use, and there is no reason to offer a second way in.

Tests should pin a round trip for a ushort array, a float array, a bool array and an array of a ushort-backed enum, comparing the element type as well as the values. The bool case should also assert one byte per element, since that is where a wrong size would show. Beyond that I would cover the three-byte input above, an empty array in both directions, and the InvalidValue exception for a string array, a jagged array and a two-dimensional one. Expected bytes for numbers should be built with BitConverter, so that the assertions do not depend on the machine's byte order.

@@ -2,7 +2,8 @@
  * Converts values to and from byte arrays and hex text, resizes arrays, and swaps bytes or 16-bit
  * halves. Numbers go through BitConverter, so the byte order is the machine's. ValueToByteArray
  * and ByteArrayToValue are counterparts: bool uses one byte, and enums are handled through their
- * underlying integer type. GetRootCommParam climbs from a struct entry to the parameter that holds
+ * underlying integer type. One-dimensional arrays of those types are converted element by element,
+ * packed without gaps. GetRootCommParam climbs from a struct entry to the parameter that holds
  * it.
  */
 using System;
@@ -77,6 +78,13 @@
         public static int GetByteLength(int bitLength) => (bitLength + 7) / 8;
 
         public static int GetWordLength(int bitLength) => (bitLength + 15) / 16;
+
+        private static int GetValueSize(Type type)
+        {
+            var underlying = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            // Marshal.SizeOf reports 4 for bool, so bool is set to 1 byte explicitly.
+            return underlying == typeof(bool) ? 1 : Marshal.SizeOf(underlying);
+        }
 
         public static byte[] ValueToByteArray(this object value)
         {
@@ -100,6 +108,9 @@
                 // An enum is turned into its underlying integer and converted again, so an enum
                 // backed by ushort gives 2 bytes.
                 case Enum e: return ValueToByteArray(System.Convert.ChangeType(e, e.GetTypeCode()));
+                // Only arrays that ByteArrayToValue can read back are accepted; any other array is
+                // an invalid value.
+                case Array array when IsValueArray(array.GetType()): return ArrayToByteArray(array);
                 default: throw new SolmetorParamException(ParameterCode.InvalidValue, value);
             }
         }
@@ -108,11 +119,11 @@
         {
             // A byte array is returned as the same instance, with no resizing.
             if (type == typeof(byte[])) return value;
+            if (IsValueArray(type)) return ByteArrayToArray(value, type.GetElementType());
             var underlying = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
-            // Marshal.SizeOf reports 4 for bool, so bool is set to 1 byte explicitly. The input is
-            // fitted to the type's size: {0x34, 0x12} read as Int32 becomes {0x34,0x12,0,0}, which
-            // is 0x1234 on a little-endian machine.
-            var bytes = Resize(value, underlying == typeof(bool) ? 1 : Marshal.SizeOf(underlying));
+            // The input is fitted to the type's size: {0x34, 0x12} read as Int32 becomes
+            // {0x34,0x12,0,0}, which is 0x1234 on a little-endian machine.
+            var bytes = Resize(value, GetValueSize(type));
             object result;
             switch (Type.GetTypeCode(underlying))
             {
@@ -135,6 +146,37 @@
             return type.IsEnum ? Enum.ToObject(type, result) : result;
         }
 
+        private static byte[] ArrayToByteArray(Array array)
+        {
+            var result = new byte[array.Length * GetValueSize(array.GetType().GetElementType())];
+            int offset = 0;
+            // Elements are packed in order with no gaps: the ushort array {0x1234, 0x0001} gives
+            // {0x34,0x12,0x01,0x00} on a little-endian machine.
+            foreach (var element in array)
+            {
+                var bytes = ValueToByteArray(element);
+                Buffer.BlockCopy(bytes, 0, result, offset, bytes.Length);
+                offset += bytes.Length;
+            }
+            return result;
+        }
+
+        private static Array ByteArrayToArray(byte[] value, Type elementType)
+        {
+            int size = GetValueSize(elementType);
+            // The element count is rounded up, and an incomplete last element is zero-filled:
+            // 3 bytes read as a ushort array give 2 elements.
+            var result = Array.CreateInstance(elementType, (value.Length + size - 1) / size);
+            for (int i = 0; i < result.Length; i++)
+            {
+                var element = new byte[size];
+                int offset = i * size;
+                Buffer.BlockCopy(value, offset, element, 0, Math.Min(size, value.Length - offset));
+                result.SetValue(ByteArrayToValue(element, elementType), i);
+            }
+            return result;
+        }
+
         public static ICommParam GetRootCommParam(this ICommParam param)
         {
             // Climbs only while the current parameter is a struct entry and its parent is an
@@ -144,6 +186,31 @@
                 param = parent;
             }
             return param;
+        }
+
+        private static bool IsValueArray(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1 && IsSingleValue(type.GetElementType());
+        }
+
+        private static bool IsSingleValue(Type type)
+        {
+            // Type.GetTypeCode reports an enum as its underlying integer type.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Boolean:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double: return true;
+                default: return false;
+            }
         }
     }
 
